When processing a partial deadline in its own transaction, a failure before the procedure is called, while the server context is being set up or the procedure object is being created, leaves the database connection unreleased. The connection should be released on every way out of the update once set-up has begun. Callers should still get the same exceptions, and calls that join an existing transaction must leave its connection alone.

In ZpracovatDilciTermin, ReinitServerContext runs when newTransaction is true, and the gspg_ssl_pid_dter1 object is then created from Database. Both happen before the try whose finally calls CondDbDisconnect. The creation sits there on purpose, because the catch blocks read o_lok_err from that object. The side effect is a gap: if the constructor throws, or ReinitServerContext fails after it has already acquired something, control never enters the try and the finally never runs. The connection then stays held for as long as the server object or its pool keeps it.

The obvious repair is to pull both statements into the existing try. I don't want that, for two reasons. The procedure variable would have to start as null, so a catch block reading dter.o_lok_err could hit a null reference. The general catch would also start turning set-up failures into GNonFatalException 26230088, after a rollback on a context that may never have opened. Callers would see a different exception for the same fault. What is missing is only the release, so the release should get a wider scope than the error translation.

I therefore let the public method own the context: its try opens the context when asked and its finally disconnects. The procedure work, with its catch blocks as they stand, moves into a private method that the public one calls inside that try. The procedure object is still created ahead of the inner try, so the comment about o_lok_err remains true. The inner finally goes away, since keeping it would disconnect twice. The order on a procedure failure is still rollback first and disconnect afterwards, because the inner catch finishes before the outer finally runs. Nesting both levels in one method would do the same, but it would push the whole error handling one level deeper for no gain.

Take a call with valid arguments and newTransaction true where the gspg_ssl_pid_dter1 constructor throws. At present the exception leaves the method and CondDbDisconnect is never called. With the new structure the same exception leaves, untranslated, but CondDbDisconnect runs first. With newTransaction false and the same failure, neither form disconnects, which is right because the connection belongs to the caller. The argument check stays ahead of everything, so a rejected call still throws GArgumentNullException 26230085 without touching the context.

One case needs checking: CondDbDisconnect can now run after ReinitServerContext itself has failed. Its name suggests it disconnects only if there is something to disconnect, so it probably copes, but if it threw there it would hide the original error. The interface activates this class by its full name, so the class name and the public signature stay put, and the new method is private. A test should make creation of the procedure object fail and pin down one disconnect for true, none for false, and the original exception in both cases.

@@ -98,8 +98,28 @@
                 throw new GArgumentNullException(26230085);
             }
 
-            if (newTransaction) ReinitServerContext();
+            try
+            {
+                // The context is opened inside the try, so that the connection is released even
+                // when opening the context or creating the procedure object fails.
+                if (newTransaction) ReinitServerContext();
 
+                ProvestZpracovaniDilcihoTerminu(ixp, datZmena, datTermin, duvod, mod, newTransaction);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Zavola proceduru gspg_ssl_pid_dter1 v jiz otevrenem kontextu
+        /// </summary>
+        /// <remarks>
+        /// Opening the context and disconnecting from the database are left to the caller.
+        /// </remarks>
+        private void ProvestZpracovaniDilcihoTerminu(GString ixp, GDateTime datZmena, GDate datTermin, GString duvod, GInt16 mod, bool newTransaction)
+        {
             // The procedure object is created before the try so that the catch blocks can read its
             // o_lok_err output after a failure.
             gspg_ssl_pid_dter1 dter = new gspg_ssl_pid_dter1(Database);
@@ -145,10 +165,6 @@
                                              exc,
                                              ixp.BaseValueTrimmed, exc.Message);
             }
-            finally
-            {
-                if (newTransaction) CondDbDisconnect();
-            }
         }      
     }
 }
